When someone in Portugal opens the form for a new SAF-T task, every application checkbox starts unchecked, even if the document series offer just one application. The user then has to tick the only box there is, and it is easy to miss. In a new form, if exactly one application is offered, its checkbox should already be checked. If several are offered, none should be checked, because that choice belongs to the user. Forms for tasks that already have settings must keep showing what was saved, and which checkboxes appear must not change.

The form is built by `CreateBaseRequestItem`, which takes optional settings. When it receives null, as it does from `GetSettingSaftItem`, it falls back to a fresh `SendSaftSettings` in which only `Directory` is filled in. The four application flags keep whatever the class gives them, which is probably false. Each checkbox is then created with its flag as the starting value, so a new form opens with nothing ticked.

The cause is one of ordering. The defaults are settled at the top of the method, before anything has looked at the document series. The code only learns which applications are on offer further down, inside the nested conditions that add the checkboxes, and by then the settings object is already fixed. Nothing connects "only one is on offer" with "this is a new form".

So I want the availability known first. I work out four booleans, `hasGC`, `hasRest`, `hasPos` and `hasRetail`, before the defaults are chosen. The same booleans then decide both the starting values and which checkboxes are added. That keeps one answer to the question of what is offered. Otherwise I would repeat the four certification number tests in a second place, where the two sets could drift apart.

I considered leaving the lower block alone and setting the value on the single checkbox once the list is built. That would be shorter, but it relies on the item's value being assignable from here, and these lines only ever pass it through the constructor. The flags on `SendSaftSettings` are a firmer route. `CreateBaseRequestItem` already reads them when it builds each checkbox, and the settings object it fills in is one it has just created itself.

The country rule has to survive the move. Today the series are consulted only when the client country code is 351, and a null or empty series list gives no checkboxes. I keep that by taking the series list only for 351 and using null otherwise, with every boolean requiring a list that is not null. An empty list needs no separate count test, since `Exists` on it is simply false. The order of the checkboxes stays as it is: 2123, 1522, 1523, 2611.

Take a Portuguese setup whose series all carry 1523. Under the present lines one checkbox is added, and it gets `settings.XDPos` from the untouched defaults, so it starts unchecked. Under the new lines only `hasPos` is true, the count is 1, `settings.XDPos` becomes true, and that same single checkbox starts checked. Ten series with 1523 give the same result as one, because each boolean asks whether a number is present and not how often.

Now take series with both 1522 and 1523. The count is 2, no flag is touched, and both checkboxes open as they do today. I don't want to tick both, because that would schedule an export for an application the user never chose. With one application there is nothing to decide, so the preselection takes nothing away from the user. They can still clear the box.

A form built from existing settings must not be affected. The preselection sits inside the branch that runs only when `settings` is null, so a task saved with its flags off still opens with them off, even if a single application is offered. Overriding that would make the form misreport what the task does. For the same reason I never write to a settings object that was passed in; only the one created in that branch is changed.

The visible consequence is that the list behind `Settings` can now carry a checked application where it used to carry none. A user who submits a new form without touching it will probably get a task for that application instead of being asked to choose one. That is the point of the change. It is still worth checking that the scheduler reads `Settings` only to present a new form. `SendSaftTask` takes its scheduler id from `TaskScheduleSAFT.SchedulerId`, which has no part in this. The comments on `Settings` and on `GetSettingSaftItem` speak of plain defaults, and the one at the top of the file describes the form without saying what starts checked, so I extend all three to mention the checked application.

Tests should pin down the new form for country code 351 with only 1523 (one checkbox, checked), with 1522 and 1523 (two, both unchecked), and with an empty or null series list (no checkboxes and no exception). A case with another country code and a 1523 series should also give no application checkboxes. Finally, a form built from settings with every flag off and a single matching series should keep its box unchecked, since that is the case a careless version would break.

@@ -1,7 +1,8 @@
 /*
  * Describes the SAF-T scheduled task to the scheduler. It builds the settings form: a directory
  * picker, application checkboxes shown only for certification numbers found in the document
- * series, and option checkboxes. It reads submitted form items back into SendSaftSettings, and it
+ * series, and option checkboxes. A new form opens with the application already checked when there
+ * is only one to choose. It reads submitted form items back into SendSaftSettings, and it
  * creates SendSaftTask instances. Form items are matched by fixed GUIDs, so CreateBaseRequestItem
  * and the parsing in CreateSettings must use the same ids. Settings that enable an option
  * unavailable on this system are rejected with a warning and a null result.
@@ -27,7 +28,8 @@
         public bool SupportsCustomConfig => false;
 
         /// <summary>
-        /// Each read builds a new list from default settings.
+        /// Each read builds a new list from default settings. When the document series offer a
+        /// single application, its checkbox starts checked.
         /// </summary>
         public List<BaseRequestItem> Settings => GetSettingSaftItem();
 
@@ -186,7 +188,27 @@
             // When no settings are given, the directory defaults to the terminal's configured
             // SAF-T export path, or to the desktop if that path is empty.
             string defaultDirectory = string.IsNullOrEmpty(IniFile.TerminalConfiguration.TerminalMisc.ExportSAFTPath) ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop) : IniFile.TerminalConfiguration.TerminalMisc.ExportSAFTPath;
-            settings = settings ?? new SendSaftSettings() { Directory = defaultDirectory };
+
+            // The applications on offer decide both the checkboxes and the default selection. The
+            // series only count for Portugal - SAF-T (PT).
+            var seriesGlobalSaft = SolroMex.ClientCountryCode == 351 ? GlobalVars.GlobalListXConfigDocumentsSeries : null;
+            bool hasGC = seriesGlobalSaft != null && seriesGlobalSaft.Exists(x => x.CertificationNumber.Equals(2123));
+            bool hasRest = seriesGlobalSaft != null && seriesGlobalSaft.Exists(x => x.CertificationNumber.Equals(1522));
+            bool hasPos = seriesGlobalSaft != null && seriesGlobalSaft.Exists(x => x.CertificationNumber.Equals(1523));
+            bool hasRetail = seriesGlobalSaft != null && seriesGlobalSaft.Exists(x => x.CertificationNumber.Equals(2611));
+
+            if (settings == null)
+            {
+                settings = new SendSaftSettings() { Directory = defaultDirectory };
+                // With a single application there is nothing to choose, so it starts checked.
+                if (new[] { hasGC, hasRest, hasPos, hasRetail }.Count(x => x) == 1)
+                {
+                    settings.XDGc = hasGC;
+                    settings.XDRest = hasRest;
+                    settings.XDPos = hasPos;
+                    settings.XDRetail = hasRetail;
+                }
+            }
 
             List<BaseRequestItem> contentAplicationList = new List<BaseRequestItem>();
             List<BaseRequestItem> contentOptionsList = new List<BaseRequestItem>();
@@ -195,28 +217,21 @@
             // Application checkboxes appear only for Portugal, and only for certification numbers
             // present among the document series. For example, series with only 1523 produce just
             // the XDPos checkbox.
-            if (SolroMex.ClientCountryCode == 351) // Portugal - SAF-T (PT)
-            {
-                var seriesGlobalSaft = GlobalVars.GlobalListXConfigDocumentsSeries;
-                if (seriesGlobalSaft != null && seriesGlobalSaft.Count > 0)
-                {
-                    if (GlobalVars.GlobalListXConfigDocumentsSeries.Exists(x => x.CertificationNumber.Equals(2123)))
-                    {
-                        contentAplicationList.Add(new RequestItem<bool>("Gestão Comercial", settings.XDGc) { Id = _checkBoxGCId, CaptionPosition = LabelPosition.Left, ItemSize = DataRequestItemHeight.Single });
-                    }
-                    if (GlobalVars.GlobalListXConfigDocumentsSeries.Exists(x => x.CertificationNumber.Equals(1522)))
-                    {
-                        contentAplicationList.Add(new RequestItem<bool>("XDRest/Disco", settings.XDRest) { Id = _checkBoxRestId, CaptionPosition = LabelPosition.Left, ItemSize = DataRequestItemHeight.Single });
-                    }
-                    if (GlobalVars.GlobalListXConfigDocumentsSeries.Exists(x => x.CertificationNumber.Equals(1523)))
-                    {
-                        contentAplicationList.Add(new RequestItem<bool>("XDPos", settings.XDPos) { Id = _checkBoxPosId, CaptionPosition = LabelPosition.Left, ItemSize = DataRequestItemHeight.Single });
-                    }
-                    if (GlobalVars.GlobalListXConfigDocumentsSeries.Exists(x => x.CertificationNumber.Equals(2611)))
-                    {
-                        contentAplicationList.Add(new RequestItem<bool>("XD Retail", settings.XDRetail) { Id = _checkBoxRestailId, CaptionPosition = LabelPosition.Left, ItemSize = DataRequestItemHeight.Single });
-                    }
-                }
+            if (hasGC)
+            {
+                contentAplicationList.Add(new RequestItem<bool>("Gestão Comercial", settings.XDGc) { Id = _checkBoxGCId, CaptionPosition = LabelPosition.Left, ItemSize = DataRequestItemHeight.Single });
+            }
+            if (hasRest)
+            {
+                contentAplicationList.Add(new RequestItem<bool>("XDRest/Disco", settings.XDRest) { Id = _checkBoxRestId, CaptionPosition = LabelPosition.Left, ItemSize = DataRequestItemHeight.Single });
+            }
+            if (hasPos)
+            {
+                contentAplicationList.Add(new RequestItem<bool>("XDPos", settings.XDPos) { Id = _checkBoxPosId, CaptionPosition = LabelPosition.Left, ItemSize = DataRequestItemHeight.Single });
+            }
+            if (hasRetail)
+            {
+                contentAplicationList.Add(new RequestItem<bool>("XD Retail", settings.XDRetail) { Id = _checkBoxRestailId, CaptionPosition = LabelPosition.Left, ItemSize = DataRequestItemHeight.Single });
             }
             contentList.Add(new RequestItem<string>(Language.Translate(41104), settings.Directory) { Id = _directoryPathId, CaptionPosition = LabelPosition.Left, Template = ItemTemplate.DirectoryBrowser, ItemSize = DataRequestItemHeight.Single });
 
@@ -251,7 +266,8 @@
 
         private List<BaseRequestItem> GetSettingSaftItem()
         {
-            // Passing null makes CreateBaseRequestItem use default settings.
+            // Passing null makes CreateBaseRequestItem use default settings, with the application
+            // checked when only one is available.
             return CreateBaseRequestItem(null);
         }
 
